Clicking a tag link always opens that tag's view. A host that shows the tag list has no say in this, so it cannot use the click for something else, such as filtering a list by that tag. Let a host take over tag clicks, with today's behaviour as the default.

Today the click handler has one outcome. Once the clicked object `o` turns out to be an `OntologyItem`, it goes straight to `ViewManagerInstance.Get.NavigateToViewFor`. The component offers its host nothing to hook into at that point, so a screen that wants the same tag links for another purpose, say narrowing a list, still gets the tag's view opened on every click.

I want the host to receive the clicked tag and to say whether it dealt with the click. A settable `Func<OntologyItem, bool>` fits that: the tag goes in, and one answer comes out. A plain event is the other obvious route, but with several subscribers it is unclear whose answer counts, and it would need its own argument class to carry both the tag and the answer. A simple on/off switch for navigation would stop the view from opening without telling the host which tag was clicked.

Take a click on a tag T. Under the present lines, `NavigateToViewFor` is called with T, whatever the host wants. With the new lines and no `TagClickHandler` set, `handledByHost` is false and the same call is made with T. With a handler that returns true for T, the host has done its work and the view does not open. With one that returns false, the view opens as usual, so a host can take only the tags it cares about. The handler is consulted only inside the `OntologyItem` check, so it never receives null or some other kind of object.

The header comment says that a click opens the tag's view, which is no longer the whole truth, so it has to mention the exception. A test should pin down three cases: no handler, a handler returning true and a handler returning false, checking that the handler gets the clicked tag and that navigation happens in the first and last only. An exception from the handler is left to propagate, since swallowing it would hide a fault in the host.

@@ -2,7 +2,7 @@
  * Shows an article's tags as links, through a TagListViewModel that is set as the DataContext.
  * InitForTags reads tags from ontology tag groups, and InitForGameTags reads them from game tag
  * field ids. Both store the article and its tags on the model. A click on a tag link opens that
- * tag's view.
+ * tag's view, unless the host has set a TagClickHandler that deals with the click itself.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,13 @@
         /// </summary>
         public bool HasTags { get { return _model.SelectedTags != null && _model.SelectedTags.Count() > 0;  } }
 
+        /// <summary>
+        /// Lets the host deal with a click on a tag itself, for example to filter a list by it.
+        /// It gets the clicked tag and returns true when it has dealt with the click. When it
+        /// returns false, or when none is set, the tag's view opens.
+        /// </summary>
+        public Func<OntologyItem, bool> TagClickHandler { get; set; }
+
         private void _RequestNavigateTag(object sender, RequestNavigateEventArgs e)
         {
             if (e.OriginalSource is FrameworkContentElement)
@@ -55,7 +62,15 @@
 
                 if (o is OntologyItem)
                 {
-                    ViewManagerInstance.Get.NavigateToViewFor(o as OntologyItem);
+                    OntologyItem tag = o as OntologyItem;
+
+                    // The host goes first; the tag's view opens only if the host leaves the click.
+                    bool handledByHost = TagClickHandler != null && TagClickHandler(tag);
+
+                    if (!handledByHost)
+                    {
+                        ViewManagerInstance.Get.NavigateToViewFor(tag);
+                    }
                 }
             }
 
